A defender's defence can be put into a halved state, but that state only covers slash, beat, thrust, shoot and heat. Cold, thunder and magic defence always stay whole, so a skill that is meant to break magical defence has only flat reductions to work with. We want a matching half state for cold, thunder and magic. It should be reserved, applied and reset in the same way as the existing one, usable alone or together with it, and explained in the battle debug output. Battles that never ask for it must compute and log exactly what they do today.

The manager has one half-defence state, carried by `_physic_def_half_reserved` and its applied twin `_physic_def_half`. When the applied flag is on, the calculation divides slash, beat, thrust, shoot and heat by two, and the comment above it says outright that cold, thunder and magic are left alone. The flat corrections are more even: next to the general and physical downs there is a `_magic_def_down_reserved` that is applied in the same method. So the gap is specific to halving, where the magical group has no counterpart at all.

The smallest fitting answer is a second pair of flags, `_magic_def_half_reserved` and `_magic_def_half`, following the path the physical pair already takes. The reserved one is public, because that is how a reservation is made today, and the applied one is private. `down_value_apply` copies one into the other, and `def_correction_reset` clears the applied one beside `_physic_def_half`. A skill author who knows the existing state then has nothing new to learn.

I considered widening the existing flag so that it halves all eight values. That would change the result of cold, thunder and magic attacks that already rely on it, which is not acceptable. Approximating a half through `_magic_def_down_reserved` is no better: the caller would have to know the defender's value in advance, and one flat number cannot be half of cold, thunder and magic at once when they differ. A separate flag avoids both problems.

The groups need care because heat sits with the physical ones. I keep it there and give the new state only cold, thunder and magic, so the two sets do not overlap. With both states on, each of the eight values is halved exactly once and nothing ends up at a quarter. Since the field names alone do not reveal where heat belongs, I put a short summary on each reserved flag saying which attributes it covers.

In the calculation, the present block does two jobs: it halves the locals, then logs the halved values and takes the minimum again. I split these. Each state gets its own block with its explanatory message and its divisions, and the follow-up work runs when either flag is set. Copying the whole block for the magical group would also work, but with both states on it would print the halved line twice and repeat the minimum for no benefit. With only the physical state on, the message, the divisions and the halved line still come in the same order.

Take slash 40, cold 41, thunder 30 and magic 25. Under the present lines the physical half turns slash into 20, while cold stays 41, thunder 30 and magic 25, and no flag can change those three. Under the new lines the magical half alone leaves slash at 40 and gives cold 20, thunder 15 and magic 12, because integer division drops the remainder. With both on, slash is 20 and the other three are again 20, 15 and 12. For an attack carrying slash and cold the lowest value, before corrections, is then 20 under the magical half alone against 40 with neither state, and 20 with both.

The new flag defaults to false, so a caller that never sets it takes the same route as before. The unit class already calls `down_value_apply` and `def_correction_reset`, so the new state travels through those calls without any work there. It also reads the `magic` property when it sums up a resistance; the division acts on the locals of the calculation, so that sum should not move, and I do not intend this state to touch it.

Tests should pin down four combinations: neither state, each one alone, and both together, with an odd value such as 41 to fix the rounding. One case should set the reserved flag without calling `down_value_apply` and expect no effect, and another should call `def_correction_reset` after applying it and expect whole values again. A heat attack under the magical half alone should keep its full defence, since that is the grouping someone is most likely to get wrong later.

@@ -216,10 +216,19 @@
         /// </summary>
         private int _def_down, _physic_def_down, _magic_def_down;
         private bool _physic_def_half;
+        private bool _magic_def_half;
 
         /// <summary>防御判定値を参照する変数が保存される。processで使用。</summary>
         public int _def_down_reserved, _physic_def_down_reserved, _magic_def_down_reserved;
+        /// <summary>
+        /// Reserves half defence for slash, beat, thrust, shoot and heat.
+        /// </summary>
         public bool _physic_def_half_reserved;
+        /// <summary>
+        /// Reserves half defence for cold, thunder and magic. Heat belongs to the physical half.
+        /// Like the other reserved values, it has no effect until down_value_apply runs.
+        /// </summary>
+        public bool _magic_def_half_reserved;
 
         /// <summary>防御値を変更したときに記録される</summary>
         public int _def_up, _physic_def_up, _magic_def_up;
@@ -314,6 +323,7 @@
             _physic_def_down = _physic_def_down_reserved;
             _magic_def_down = _magic_def_down_reserved;
             _physic_def_half = _physic_def_half_reserved;
+            _magic_def_half = _magic_def_half_reserved;
         }
         /// <summary>
 		///防御値上昇値の相殺
@@ -339,6 +349,7 @@
             _physic_def_down = 0;
             _magic_def_down = 0;
             _physic_def_half = false;
+            _magic_def_half = false;
             _def_up = 0;
             _physic_def_up = 0;
             _magic_def_up = 0;
@@ -527,9 +538,9 @@
                 return;
             }
 
-            // Half defence halves slash, beat, thrust, shoot and heat by integer division but
-            // leaves cold, thunder and magic. The minimum is then taken again from the halved
-            // locals.
+            // There are two independent half states, both using integer division. The physical one
+            // halves slash, beat, thrust, shoot and heat; the magic one halves cold, thunder and
+            // magic. No attribute belongs to both, so each value is halved at most once.
             if (_physic_def_half)
             {
                 _dm.write("      防御半減中 のため 斬・殴・突・射・熱 の防御に補正がかかります。");
@@ -539,7 +550,21 @@
                 _thrust /= 2;
                 _shoot /= 2;
                 _heat /= 2;
-
+            }
+
+            if (_magic_def_half)
+            {
+                _dm.write("      魔法防御半減中 のため 冷・雷・魔 の防御に補正がかかります。");
+
+                _cold /= 2;
+                _thunder /= 2;
+                _magic /= 2;
+            }
+
+            // With either state on, the halved values are logged once and the minimum is taken
+            // again from the halved locals.
+            if (_physic_def_half || _magic_def_half)
+            {
                 _dm.write("      半減後 : "
                     + _slash.ToString("D3") + " "
                     + _beat.ToString("D3") + " "
